A single Win32 app install or uninstall touches its uninstall key many times, and System.Win32AppDeploymentEvent can be raised for each touch. Subscribers should get one event per burst of changes, a couple of seconds after it settles, never held back indefinitely, and not lost on stop.

The watcher thread arms RegNotifyChangeKeyValue on every key, blocks in WaitAny, and fires System.Win32AppDeploymentEvent as soon as the auto-reset event is signaled. The filter covers both key names and last-set values, and subkeys are included, so creating an uninstall entry and then filling in its values produces a series of separate notifications. Each pass through the loop turns one of them into an event, and the first may go out while the entry is still half written.

I want to hold the first signal until the keys have been quiet for 2000 ms. Narrowing the filter to name changes would be simpler, but the comment on it says last-set tracking is there for installation status changes, so that would lose real information. Sleeping for a fixed time after the first signal would also ignore a stop request and could still report in the middle of a long install. Since a registration is good for one notification only, the hold has to arm the keys again before each wait, so I put the arming into a local function used by both the outer loop and the hold.

Take three value writes 100 ms apart. Today they can yield up to three events, the first straight after the first write. With the hold they yield one, about two seconds after the last write. For a key written every second for a minute, quiet never comes, so the hold also ends once 30000 ms have passed. That limit is checked between waits, so the real ceiling is 30 seconds plus at most one quiet period. The keys are already armed again by then, so later writes lead to a further event.

When the stop event ends the wait during a hold, WaitAny returns 1, the hold finishes and the pending event is still fired, so stopping does not swallow a change that was already seen. The event name stays the same; subscribers notice only fewer events and the delay. A test should pin down one event for a burst, two for changes separated by more than the quiet period, an event under constant writes, and an immediate one when stop arrives during the hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.EventHub;
@@ -21,6 +22,12 @@
         public static Win32AppDeployEventSource Instance => InstanceLazy.Value;
 
         private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        //Time the uninstall keys must stay unchanged before a deployment is reported
+        private const int QuietPeriodMs = 2000;
+
+        //Once a report has been held back this long, it no longer waits for the keys to go quiet
+        private const int MaxHoldMs = 30000;
 
         private readonly Thread _monitoringThread;
         private readonly List<SafeRegistryHandle> _watchingKeys = new List<SafeRegistryHandle>();
@@ -92,16 +99,29 @@
                 //Add StopEvent to notification waitable objects
                 var waitHandles = new WaitHandle[] { AutoEvent, _stopEvent };
 
-                while (!_stopEvent.WaitOne(0, true))
+                //A registration reports only one change, so it has to be renewed before every wait
+                void RequestNotifications()
                 {
                     foreach (var regkey in _watchingKeys)
                     {
                         Vanara.PInvoke.AdvApi32.RegNotifyChangeKeyValue((HKEY)regkey, true, notifyFilter, (HEVENT)AutoEvent, true);
                     }
+                }
+
+                while (!_stopEvent.WaitOne(0, true))
+                {
+                    RequestNotifications();
 
                     //Wait for registry notification or stop event 
                     if (0 == WaitHandle.WaitAny(waitHandles))
                     {
+                        //One deployment changes the keys many times, hold the event until they go quiet or we are stopped
+                        var holdTime = Stopwatch.StartNew();
+                        do
+                        {
+                            RequestNotifications();
+                        } while (holdTime.ElapsedMilliseconds < MaxHoldMs && 0 == WaitHandle.WaitAny(waitHandles, QuietPeriodMs));
+
                         EventHelper.FireCustomEvent(new EventArgs { Name = "System.Win32AppDeploymentEvent" });
                     }
 
